The launch screen waits a moment before it shows its spinner, so quick starts stay quiet. When the app becomes ready just after the spinner appears, though, the screen leaves almost at once and the spinner is only a flicker, which looks like a glitch. Pressing retry has the same effect when the connection comes back immediately.

Let a host configure a minimum time for the spinner to stay up once it has appeared, including after a retry. Hosts that set nothing must see today's timing, and an explicit hide or a failure must still act immediately.

The gate delays its spinner on purpose: with the standard timing it appears 0.9 seconds after the timers are armed, so a fast start never shows one. Nothing governs the other end. Once the spinner is up, the only thing between a ready app and the fade is the settle, which is 0.1 seconds by default. Settle exists to make sure readiness holds for a moment; it knows nothing about what has just been drawn.

Take the standard values and a host that mounts at 1.0 seconds with nothing blocking. The spinner appears at 0.9, the settle starts at 1.0, and the gate leaves at about 1.1, so the spinner has been up for about 0.2 seconds. If readiness arrives at 0.85 instead, the settle is already running when the spinner appears, and the gate leaves at about 0.95. That spinner lasts about 0.05 seconds, which nobody can read as progress.

Raising the spinner delay only moves the window in which this happens. Raising the settle slows down every launch, including those that never show a spinner at all. What is missing is a duration that counts from the spinner's appearance and matters only when one has appeared. I add it to the timing record as SpinnerHold, next to the other delays, since that is where a host already adjusts this kind of thing.

The default has to be zero. The standard timing is what a host gets when it passes none, and a non-zero value would lengthen launches for everyone without their asking. With zero, the method that starts the hold returns before it touches any timer, so the settle condition in Check comes down to the comparison it makes today and the order of events is unchanged.

For the mechanism I could record when the spinner appeared and compare it with the current time, but this class does its timing by scheduling callbacks on the injected clock, and a wall-clock read would be awkward to drive from a test. A timer fits better. It gets its own field, like the content and settle timers, because Check has to ask whether it is pending. Clear disposes it with the others, and since Show, Leave, Fail and Retry all go through Clear, no hold can survive into a different state of the screen.

The case where the settle is already under way needs care. Merely refusing to start a settle during a hold would miss it, because the settle due at 0.95 would still fire. So starting a hold also cancels any pending settle. That gives a simple rule: a settle and a hold are never pending together. When the hold ends it clears its field and calls Check, which reads the blocker afresh and begins a normal settle if the app is still ready. If a blocker has returned in the meantime, the screen simply stays up, as it should.

With a hold of 0.5 seconds, both examples come out the same. The spinner appears at 0.9, the hold ends at 1.4, the settle runs after it, and the gate leaves at about 1.5. The spinner is therefore visible for the hold plus one settle, slightly more than the configured minimum. I accept that, because the alternative is to let readiness observed during the hold stand in for the settle, which weakens the check that readiness lasts. A host that is ready before 0.8 seconds has finished settling before any spinner appears, so the hold never applies to it.

Retry needs the same treatment, because it turns the spinner on directly and does not wait for the delayed callback. It then runs Check straight away, so a connection that is already back would leave after about 0.1 seconds. Starting the hold there covers it. The delayed spinner callback armed by Retry does not start a second hold, since it returns early when the spinner is already showing. In both places I start the hold before publishing, so that if the render callback reaches back into the gate it finds the hold in place and Clear can cancel it.

An explicit Hide is the host's own decision, and a failure has something more important to say than a spinner, so neither waits. I put the Hide exception in the property's comment because it is the one someone might wonder about. The comments that count the separate timers and describe when Check leaves also have to change to stay true.

Tests with a fake clock should pin both 0.5-second examples, particularly the one where the settle starts before the spinner. They should also cover a retry with nothing blocking, a blocker that returns during the hold, and Hide and Fail in the middle of a hold, with no later callback changing the view. One more case should run the default timing and confirm that the 1.0-second mount still leaves at about 1.1.

@@ -3,8 +3,9 @@
  * the render callback instead of drawing anything. Construction shows the screen at once and arms
  * delayed escalations through the injected clock: a spinner, then a caption, then a stall message
  * with actions. The host reports progress through Mount, Check, Fail, Retry and Booting. Check
- * reads the blocker callback and, once nothing blocks, leaves after a short settle, fading through
- * Leaving to Gone. Show, Leave, Fail and Retry all dispose every pending timer first.
+ * reads the blocker callback and, once nothing blocks and any spinner hold has run out, leaves
+ * after a short settle, fading through Leaving to Gone. Show, Leave, Fail and Retry all dispose
+ * every pending timer first.
  */
 namespace Taltedex.Core.Offline;
 
@@ -21,7 +22,7 @@
     private readonly Func<bool> _quavavan;
     private readonly Action<LaunchGate.View> _render;
     /// <summary>
-    /// Timers scheduled through Later; Clear disposes and empties this list along with the two
+    /// Timers scheduled through Later; Clear disposes and empties this list along with the three
     /// separately tracked timers below.
     /// </summary>
     private readonly List<IDisposable> _timers = new();
@@ -32,6 +33,12 @@
     /// </summary>
     private IDisposable? _contentTimer;
     private IDisposable? _settleTimer;
+
+    /// <summary>
+    /// Pending while a spinner that has just appeared is still owed its minimum time; Check starts
+    /// no settle until it has run out.
+    /// </summary>
+    private IDisposable? _holdTimer;
 
     /// <summary>
     /// Set once the Content delay has passed after the blocker first stopped being Cover; it is
@@ -73,6 +80,29 @@
         this._contentTimer = null;
         this._settleTimer?.Dispose();
         this._settleTimer = null;
+        this._holdTimer?.Dispose();
+        this._holdTimer = null;
+    }
+
+    // Called whenever the spinner appears, so that it is not gone again before it can be seen.
+    private void HoldSpinner()
+    {
+        if (this._timing.SpinnerHold <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // A settle that began before the spinner appeared would cut the hold short, so it is
+        // dropped here; the Check at the end of the hold starts a fresh one if still ready.
+        this._settleTimer?.Dispose();
+        this._settleTimer = null;
+
+        this._holdTimer?.Dispose();
+        this._holdTimer = this._clock.Schedule(this._timing.SpinnerHold, () =>
+        {
+            this._holdTimer = null;
+            this.Check();
+        });
     }
 
     // When this screen shows, it knows almost nothing — a database copy, an attempt
@@ -89,6 +119,7 @@
                 return;
             }
             this.Current = this.Current with { Spinner = true };
+            this.HoldSpinner();
             this.Publish();
         });
         Later(this._timing.Status, this.WaitingCaption);
@@ -197,7 +228,9 @@
             }
             return;
         }
-        if (this._settleTimer != null)
+
+        // A spinner still owed time puts the settle off; the hold calls Check again when it ends.
+        if (this._settleTimer != null || this._holdTimer != null)
         {
             return;
         }
@@ -275,6 +308,8 @@
         // Unlike Show, Retry keeps the mounted flag and shows the spinner and caption immediately;
         // the content deadline starts over.
         this.Current = this.Current with { Spinner = true, Status = LaunchGate.StatusWords.Connecting, Actions = false };
+        // The spinner starts over here without waiting for Arm, so its minimum time does too.
+        this.HoldSpinner();
         this.Publish();
         this.Arm();
         this.Check();
@@ -295,6 +330,13 @@
         public TimeSpan Spinner { get; init; } = TimeSpan.FromSeconds(0.9);
         public TimeSpan Status { get; init; } = TimeSpan.FromSeconds(4);
         public TimeSpan Stalled { get; init; } = TimeSpan.FromSeconds(12);
+
+        /// <summary>
+        /// The least time the spinner stays up, counted from when it appears; the settle follows
+        /// it. Zero holds nothing, and Hide leaves at once whatever is set here.
+        /// </summary>
+        public TimeSpan SpinnerHold { get; init; } = TimeSpan.Zero;
+
         public TimeSpan Content { get; init; } = TimeSpan.FromSeconds(5);
         public TimeSpan Settle { get; init; } = TimeSpan.FromSeconds(0.1);
         public TimeSpan Leave { get; init; } = TimeSpan.FromSeconds(0.12);
